Tree nodes for the group, node and service trees record the id of the node above them, but nothing can work with that across a flat list. The two node classes have nothing in common that exposes the parent, so each consumer has to write its own search. We want one way, for both kinds of node, to get the children of an id, everything below it, the path down to a node, and the nodes at the top of the list. Results should keep a predictable order. Unknown ids should give empty results, a repeated id should be refused, and looping parents must not hang. Existing node behaviour must stay unchanged.

ExtendedTreeNode and SLTreeNode each keep a private _parent field that starts at 0, and each exposes it through a plain Parent property. That number is the only link between one node and the next. It answers "what is above me" for a single node and nothing else. Anyone who holds a list and wants the children of a node, or the chain leading down to it, has to compare Parent values by hand.

The duplication makes this worse. Both classes derive from BaseTreeNode, but each declares Parent itself, so there is no type through which code can read the parent of either. A helper written against ExtendedTreeNode cannot take an SLTreeNode, even though the property has the same name and the same meaning in both. The first need is therefore a small common contract, and the second is something that uses it to answer questions about a whole list.

The obvious way to share Parent is to move it into an intermediate base class. I decide against that because both classes are marked Serializable. Binary serialization records private fields together with the class that declares them, so moving _parent would change the shape of anything already stored from these types. An interface with a read-only Parent adds no field and moves none. The existing properties satisfy it as they stand, setters included, so assignments such as node.Parent = -4 go on working.

For the queries I want a separate generic class, TreeIndex, constrained to that interface. Putting the searches on the nodes themselves would be awkward, because a node does not know the list it belongs to. Giving it a list of children would mean new serialized state and a second record of the tree to keep in step with Parent. An index built beside the nodes leaves them as simple carriers of data.

The index needs the id of each node as well as its parent. BaseTreeNode probably carries an id, but the interface promises only Parent, and I prefer not to tie the index to more than that. So Add takes the id next to the node. The caller knows which number identifies the node in the tree being built, and this also leaves room for trees whose ids come from somewhere else. Mixing two id spaces in one index would be a mistake, and the explicit argument at least makes the choice of id visible at the call.

A flat example shows the gain. Take four nodes: id 1 with Parent 0, id 2 with Parent 1, id 3 with Parent 2 and id 4 with Parent 1. Today the objects hold 0, 1, 2 and 1, and finding what is below node 1 takes a loop over the list for every level. With the index, ChildrenOf(1) gives nodes 2 and 4, DescendantsOf(1) gives 2, 4 and 3, PathTo(3) gives 1, 2 and 3, and TopNodes gives node 1 alone.

Order matters because the results are likely to end up on screen. Children come back in the order they were added, so a caller that sorts its list first keeps that sorting. Descendants come level by level, nearest first, which falls out of using the result list as its own queue and avoids recursion on deep trees. For the top nodes I keep a list of ids in order of adding, since the enumeration order of a Dictionary is not something to rely on.

Deciding what counts as a top node needs some care. Testing Parent against 0 looks natural, but the program also gives some nodes a Parent of -4, and a list may hold only part of a tree. I therefore treat a node as top when its parent is not in the index. A node with Parent -4 is then a top node unless something with id -4 has been added too, and ChildrenOf(-4) still finds it, because children are recorded under the parent id whether or not that parent is present.

Bad parent data must not hang a page. If a node names itself as its parent, for example id 0 with the default Parent of 0, I do not record it as its own child and I count it as a top node. A longer loop is possible too: id 5 with Parent 6 and id 6 with Parent 5. There DescendantsOf(5) gives only node 6, and PathTo(5) gives 6 and then 5 before stopping. Neither of them is a top node, since each has a parent in the index, and I accept that because there is no right choice of top in a loop.

The guard in DescendantsOf can stay small. Each id has exactly one recorded parent, so a walk downward can meet a node a second time only by coming back to where it started. Comparing each child with the starting id is enough, and no set of visited ids is needed. PathTo walks upward and can enter a loop that does not contain its starting node, so there I check the path collected so far.

Parent can be set at any time, while the index files each node under a parent when it is added. If PathTo read the live property and ChildrenOf used the filed value, the two could contradict each other after a later assignment. I store the parent at the moment of adding and use that copy everywhere. The comments on Parent and on the index say so, and a caller who moves a node builds a new index.

Adding the same id twice raises the ArgumentException that Dictionary.Add already throws. Silently replacing the first node would leave its id filed under the old parent as well as the new one. I read node.Parent before touching any collection, so passing a null node fails before the index is half changed, and the id registration comes first among the updates for the same reason.

Root deserves a comment while I am here. It is a stored number that starts at 0 and is whatever the creator of the node assigns, so it need not agree with the first entry of PathTo. I do not try to reconcile the two, because nodes may have been given a Root that lies outside the list in hand. Saying so beside the property should stop someone from assuming that the index maintains it.

Tests should pin down the four-node example for both node classes, including the order of the results, and then a reordered list where a child is added before its parent. They should also cover an unknown id giving empty lists, a node that is its own parent, the two-node loop, a node under -4 as a top node, and the exception for a repeated id. One more check should change Parent after adding and confirm that the index still answers from the earlier value.

@@ -20,10 +20,18 @@
 	}
 
 	/// <summary>
+	/// A node that knows the id of the node above it.
+	/// </summary>
+	public interface IParentedNode
+	{
+		int Parent { get; }
+	}
+
+	/// <summary>
 	/// A tree node of the group and node trees, with its place in the tree and what the user may do there.
 	/// </summary>
 	[Serializable]
-	public class ExtendedTreeNode : BaseTreeNode
+	public class ExtendedTreeNode : BaseTreeNode, IParentedNode
 	{
 		private int _parent = 0;
 		private int _root = 0;
@@ -32,12 +40,18 @@
 		private bool _isSiteNode = false;
 		private bool _allowChildren = true;
 
+		/// <summary>
+		/// Id of the node above this one. Set it before the node is added to a TreeIndex.
+		/// </summary>
 		public int Parent
 		{
 			get { return _parent; }
 			set { _parent = value; }
 		}
 
+		/// <summary>
+		/// The root as set by the creator of the node. It is not worked out from Parent.
+		/// </summary>
 		public int Root
 		{
 			get { return _root; }
@@ -73,11 +87,14 @@
 	/// A service tree group with its service-level state.
 	/// </summary>
 	[Serializable]
-	public class SLTreeNode : BaseTreeNode
+	public class SLTreeNode : BaseTreeNode, IParentedNode
 	{
 		private int _parent = 0;
 		private int _slmStatus = 0;
 
+		/// <summary>
+		/// Id of the group above this one. Set it before the node is added to a TreeIndex.
+		/// </summary>
 		public int Parent
 		{
 			get { return _parent; }
@@ -88,6 +105,98 @@
 		{
 			get { return _slmStatus; }
 			set { _slmStatus = value; }
+		}
+	}
+
+	/// <summary>
+	/// Tells what lies below and above the nodes of a flat list.
+	/// The parent of a node is read once, when the node is added.
+	/// </summary>
+	[Serializable]
+	public class TreeIndex<T> where T : IParentedNode
+	{
+		private Dictionary<int, T> _nodes = new Dictionary<int, T>();
+		private Dictionary<int, int> _parents = new Dictionary<int, int>();
+		private Dictionary<int, List<int>> _children = new Dictionary<int, List<int>>();
+		private List<int> _order = new List<int>();
+
+		/// <summary>
+		/// Adds a node under its id. An id can be added only once.
+		/// </summary>
+		public void Add(int id, T node)
+		{
+			int parent = node.Parent;
+			_nodes.Add(id, node);
+			_parents.Add(id, parent);
+			_order.Add(id);
+			if (parent == id) return;
+			if (!_children.ContainsKey(parent)) _children.Add(parent, new List<int>());
+			_children[parent].Add(id);
+		}
+
+		/// <summary>
+		/// The nodes whose parent is not in the index, or which are their own parent.
+		/// </summary>
+		public List<T> TopNodes()
+		{
+			List<int> top = new List<int>();
+			foreach (int id in _order)
+			{
+				if (_parents[id] == id || !_nodes.ContainsKey(_parents[id])) top.Add(id);
+			}
+			return GetNodes(top);
+		}
+
+		/// <summary>
+		/// The nodes directly below the id, which need not be in the index itself.
+		/// </summary>
+		public List<T> ChildrenOf(int id)
+		{
+			return GetNodes(GetChildIds(id));
+		}
+
+		/// <summary>
+		/// All nodes below the id, level by level, without the node itself.
+		/// </summary>
+		public List<T> DescendantsOf(int id)
+		{
+			List<int> found = new List<int>(GetChildIds(id));
+			for (int i = 0; i < found.Count; i++)
+			{
+				foreach (int child in GetChildIds(found[i]))
+				{
+					// every node has one parent, so a loop can only lead back to the start
+					if (child != id) found.Add(child);
+				}
+			}
+			return GetNodes(found);
+		}
+
+		/// <summary>
+		/// The nodes from the top down to the id, both included. Empty for an unknown id.
+		/// </summary>
+		public List<T> PathTo(int id)
+		{
+			List<int> path = new List<int>();
+			while (_nodes.ContainsKey(id) && !path.Contains(id))
+			{
+				path.Add(id);
+				id = _parents[id];
+			}
+			path.Reverse();
+			return GetNodes(path);
+		}
+
+		private List<int> GetChildIds(int id)
+		{
+			return _children.ContainsKey(id) ? _children[id] : new List<int>();
+		}
+
+		private List<T> GetNodes(List<int> ids)
+		{
+			List<T> l = new List<T>(ids.Count);
+			foreach (int id in ids) l.Add(_nodes[id]);
+			return l;
 		}
 	}
 
